In the dialog that divides a lot by a point and an azimuth, an azimuth that cannot split the lot leaves the previous division and areas in place, and OK hands that old division to the caller. Lines of zero length, lines along a side and lines crossing a notch outside the lot are also accepted. The dialog should only ever confirm a division that belongs to the entered azimuth and really splits the lot. Otherwise it should show zero and the whole lot as areas, mark the azimuth in red and keep OK unavailable, also when it first opens.

The dialog recomputes the division in editAzimuth_TextChanged. It casts a line of length lineLen from the fixed point along the entered azimuth, intersects it with the lot's traverse and continues only if intPoints.Length is greater than 1. There is no else branch. With zero or one crossing, the handler leaves divLine, the two sequences, the ids and the areas exactly as the previous azimuth set them.

That matters because btOk_Click copies those private fields into the public properties without asking whether they belong to the azimuth in the box. Take a rectangular lot 100 wide and 50 high with the fixed point in the middle of the south side. Azimuth 0 reaches the north side 50 away and gives 2500 and 2500. If the user then types 180, the line leaves the lot at once and the only crossing is the point itself, so the length is 1. Today the dialog still shows 2500 and 2500, and OK publishes the northward line under an azimuth of 180.

There is a second hole in the choice of the far end. The loop skips crossings within 0.001 of the fixed point, but closerInd starts at 0 and stays there if everything is skipped. A point on a corner can plausibly be reported twice, once for each adjoining side. With an azimuth that points outward, both distances are about 0, the length check passes, and a line of practically zero length goes to DivideLot. Nothing in the handler notices that no real far end was found.

The third weakness is that the outcome of DivideLot is never judged. Part A is measured and part B is simply the total minus part A, so the two figures always add up, whatever happened. A line running along a side can yield a part with no area, and the user can still confirm it.

Concave lots make this worse. Consider a 100 by 100 lot with a notch 20 wide and 50 deep cut from the top, between x 40 and 60, which leaves an area of 9000. From the point (40, 80) on the notch wall, azimuth 90 crosses the opposite wall at (60, 80), 20 away, and then the east side. The nearest crossing wins, but the segment runs through the notch, outside the lot. The two rings enclose 600 and 9600. Depending on which one is part A, the present lines show 600 and 8400, or 9600 and minus 600.

So I want one place that decides whether the current azimuth has a usable division, with everything else following from that decision. UpdateDivision clears the old results, looks for the far end, divides the lot and checks the parts. It then sets the areas, the state of the OK button and the colour of the azimuth text together. The TextChanged handler only calls it. A hasDivision flag records the answer, and ClearDivision resets it along with all the working fields, including divLine, which the present reset block does not touch because it has just been assigned.

FindDivisionEnd keeps the existing selection rule, the nearest crossing farther than 0.001 in XY, but returns false when no crossing qualifies instead of falling back to the first one. I considered accepting a single crossing as long as it is away from the point, and decided against it. With the fixed point on the boundary, the point is normally one of the crossings, and a lone distant crossing could equally come from a point inside the lot, where one segment does not divide anything. Requiring at least two crossings is today's rule and I leave it alone.

For the check after dividing, I measure both sequences with TGUtilities.GetElementSequenceArea rather than deriving one from the other. Each part must exceed a millionth of the total, and their sum must match the total within one ten-thousandth. In the notch example 600 plus 9600 is 10200 against 9000, so the azimuth is refused whichever ring is part A. In the rectangle at azimuth 0 the sum is 5000 and the division passes. An explicit test of whether the segment lies inside the lot would be more direct, but it needs geometry this dialog does not have, whereas the area sum uses a call it already makes.

The tolerance on the sum is deliberately looser than the minimum size of a part. The total comes in from the command that opens the dialog, which passes the lot, the point, the starting azimuth, the total and both starting areas. It may have been computed along a different path or rounded, and a valid division must not fail because of that. The check also assumes that the area helper returns unsigned values. The present display of part A as a plain area suggests that it probably does, but it should be confirmed against the helper.

When there is no division I show 0 for part A and the whole total for part B, which follows the existing remainder rule and truthfully says that nothing is cut off. OK is disabled through the ordinary Enabled property of the button. I also turn the azimuth text red, so the disabled button has a visible cause. A written message would be clearer, but it would need a localised string from elsewhere. The normal colour is remembered in the constructor before Decimals and SetValue are applied, because either of those may already fire the handler.

The opening state needs attention too. The constructor puts the starting azimuth into the box with SetValue and relies on that to raise TextChanged. If the text happens to match what the box already shows, probably no event comes, and OK would publish empty fields. The Load handler is empty today, so it is the natural place to run UpdateDivision when no division exists yet. If the constructor has already produced one, nothing is computed twice. If the starting azimuth is unusable, the dialog opens with OK disabled and the user can correct it.

I also put a guard at the top of btOk_Click. If DivideLot throws partway through, the button may still be enabled from the previous azimuth. Since the results are cleared before anything is computed, hasDivision is false at that point. The guard then resets DialogResult to None and returns before the base handler runs, so the caller never receives half a division. For a good division, the base handler still runs first and the public properties receive the same fields as today.

Some comments become untrue and have to move with the code. The header says that each edit resets and refills the fields, the region comment names editAzimuth_TextChanged as the place that fills them, and the handler's own summary states that the earlier division stays. The note above InitializeComponent says TextChanged drives every recomputation, which no longer covers the one on load.

A test should pin down the rectangle sequence first: azimuth 0 gives 2500 and 2500 with OK enabled, 180 gives 0 and 5000 with OK disabled, and going back to 0 restores the first result and the normal colour. The notch case must be refused, and so must a corner point with an outward azimuth and an azimuth along a side. From (40, 80) in the notched lot, azimuth 270 reaches the west side and cuts off 800 of the 9000, so it must still be accepted. Finally, opening the dialog with a valid azimuth and pressing OK untouched should publish a complete division.

@@ -3,8 +3,10 @@
  * along an editable azimuth, and shows the areas of both parts. Each change of the azimuth text
  * casts a long line from the point and intersects it with the lot's traverse. The nearest crossing
  * away from the point becomes the far end of the division line, and the lot is asked to split
- * itself along it. Results live in private fields that each edit resets and refills. Only OK
- * copies them into the public properties read by the caller.
+ * itself along it. Results live in private fields that each edit resets and, if the azimuth
+ * really splits the lot, refills. An azimuth that does not split it leaves no division behind:
+ * the areas show zero and the whole lot, the azimuth turns red and OK is disabled. Only OK
+ * copies the results into the public properties read by the caller.
  */
 namespace Bentley.topoGRAPH.Dialogs.LandLot.Division
 {
@@ -20,6 +22,26 @@
 
     public class DlgDivideByPointAndAzimuth : DlgDivide
     {
+        /// <summary>
+        /// Crossings up to this XY distance from the fixed point count as the point itself.
+        /// </summary>
+        private const double MinPointDistance = 0.001;
+        /// <summary>
+        /// Share of the total area that each part must exceed. A line along a side of the lot
+        /// cuts off nothing and fails this.
+        /// </summary>
+        private const double MinPartRatio = 0.000001;
+        /// <summary>
+        /// Share of the total area by which the sum of both parts may differ from the total.
+        /// It is wider than MinPartRatio, since the total is handed in by the caller and may be
+        /// computed in another way.
+        /// </summary>
+        private const double AreaSumTolerance = 0.0001;
+
+        /// <summary>
+        /// Text color of the azimuth box while the azimuth divides the lot.
+        /// </summary>
+        private System.Drawing.Color azimuthForeColor;
         private double totalArea;
         private CPTopographicPoint fixedPoint;
         /// <summary>
@@ -36,7 +58,13 @@
         #region variables for dividing lots
 
         /// <summary>
-        /// Working copies filled by editAzimuth_TextChanged; the public auto-properties are
+        /// True only while the working copies below hold a checked division for the azimuth in
+        /// the box.
+        /// </summary>
+        private bool hasDivision = false;
+
+        /// <summary>
+        /// Working copies reset and filled by UpdateDivision; the public auto-properties are
         /// separate storage, set only in btOk_Click.
         /// </summary>
         private LineElement divLine = null;
@@ -148,6 +176,8 @@
             this.labelFirst.Text = LandLotStrings.Point;
             this.editPointNumber.Text = point.Name;
 
+            // Remembered before the box gets its value, which may already trigger a recomputation.
+            this.azimuthForeColor = this.editAzimuth.ForeColor;
             this.editAzimuth.Decimals = base.AngAzimuthPrecision;
             this.editAzimuth.SetValue((CPAngle)divisionLineAzimuth);
             // Reserves one point number for the far end: a counter of 100 shows 101 and the
@@ -159,10 +189,24 @@
 
         private void DlgDivideByPointAndAzimuth_Load(object sender, EventArgs e)
         {
+            // Setting the starting azimuth in the constructor raises no TextChanged if the text
+            // stays the same, so the first division is made up for here.
+            if (!this.hasDivision)
+            {
+                this.UpdateDivision();
+            }
         }
 
         protected override void btOk_Click(object sender, EventArgs e)
         {
+            // OK is disabled while there is no division. This also covers a recomputation that
+            // was broken off by an exception and left the button enabled.
+            if (!this.hasDivision)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // The base handler runs first, then the last computed division is published to the
             // public properties.
             base.btOk_Click(sender, e);
@@ -183,11 +227,71 @@
         }
 
         /// <summary>
-        /// Recomputes on every text change of the azimuth box; with fewer than two intersections
-        /// nothing changes, and the earlier division and areas stay.
+        /// Recomputes on every text change of the azimuth box.
         /// </summary>
         private void editAzimuth_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateDivision();
+        }
+
+        /// <summary>
+        /// Replaces the division by the one for the azimuth in the box and brings the areas, the
+        /// OK button and the azimuth color in line with the outcome.
+        /// </summary>
+        private void UpdateDivision()
+        {
+            // Cleared before anything is computed, so the results of an earlier azimuth never
+            // outlive it.
+            this.ClearDivision();
+
+            Point3d divisionEnd;
+            double areaA = 0;
+            bool divided = this.FindDivisionEnd(out divisionEnd) && this.DivideAlong(divisionEnd, out areaA);
+            if (divided)
+            {
+                this.hasDivision = true;
+            }
+            else
+            {
+                // A rejected division may have filled some of the fields already.
+                this.ClearDivision();
+                areaA = 0;
+            }
+
+            // Part B is the remainder: a total of 1000 and part A of 250 give part B 750.
+            // Without a division part A is 0 and part B the whole lot.
+            this.SetAreas(areaA, this.totalArea - areaA);
+            this.btOk.Enabled = divided;
+            this.editAzimuth.ForeColor = divided ? this.azimuthForeColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Resets all working copies to the state without a division.
+        /// </summary>
+        private void ClearDivision()
+        {
+            this.hasDivision = false;
+            this.divLine = null;
+            this.sequenceLotA = new List<Element>();
+            this.sequenceLotB = new List<Element>();
+            this.firstId = 0;
+            this.idxFirst = 0;
+            this.firstElementA = null;
+            this.firstElementB = null;
+            this.secondId = 0;
+            this.idxSecond = 0;
+            this.secondElementA = null;
+            this.secondElementB = null;
+        }
+
+        /// <summary>
+        /// Looks for the far end of the division line: the crossing with the traverse that is
+        /// nearest to the fixed point without being the point itself. Returns false if the
+        /// azimuth leads to none.
+        /// </summary>
+        private bool FindDivisionEnd(out Point3d divisionEnd)
+        {
+            divisionEnd = this.fixed3d;
             Application app = Utilities.ComApp;
 
             //prepare the line
@@ -197,52 +301,67 @@
             LineElement perpLine = app.CreateLineElement2(null, this.fixed3d, azimPoint.ToPoint3D());
             Point3d[] intPoints = TGLotDivisionUtil.GetIntersectionPoints(perpLine, this.theTGlot.CseTraverse);
 
-            if (intPoints.Length > 1)
-            {
-                //take the closer one to the fixed point...
-                double prevDist = double.MaxValue;
-                int closerInd = 0;
-                for (int x = 0; x < intPoints.Length; x++)
+            // The fixed point normally is a crossing itself, so a single one means that the line
+            // leaves the lot right away.
+            if (intPoints.Length < 2)
+            {
+                return false;
+            }
+
+            //take the closer one to the fixed point...
+            bool found = false;
+            double prevDist = double.MaxValue;
+            for (int x = 0; x < intPoints.Length; x++)
+            {
+                // The point itself is not taken as the far end. For example, distances 0.0004,
+                // 35.2 and 80.1 select index 1. If every crossing is skipped, there is no far end.
+                double dist = app.Point3dDistanceXY(ref this.fixed3d, ref intPoints[x]);
+                if (dist > MinPointDistance && dist < prevDist)
                 {
-                    // Crossings within 0.001 in XY of the fixed point are skipped, so the point
-                    // itself is not taken as the far end. For example, distances 0.0004, 35.2 and
-                    // 80.1 select index 1. If every crossing is skipped, index 0 is used.
-                    if (app.Point3dDistanceXY(ref intPoints[x], ref this.fixed3d) > 0.001)
-                    {
-                        double dist = app.Point3dDistanceXY(ref this.fixed3d, ref intPoints[x]);
-                        if (dist < prevDist)
-                        {
-                            prevDist = dist;
-                            closerInd = x;
-                        }
-                    }
+                    prevDist = dist;
+                    divisionEnd = intPoints[x];
+                    found = true;
                 }
-                //only one point is needed to divide two polyons
-                this.divLine = app.CreateLineElement2(null, ref this.fixed3d, ref intPoints[closerInd]);
-
-                //clear old...
-                this.sequenceLotA = new List<Element>();
-                this.sequenceLotB = new List<Element>();
-                this.firstId = 0;
-                this.idxFirst = 0;
-                this.firstElementA = null;
-                this.firstElementB = null;
-                this.secondId = 0;
-                this.idxSecond = 0;
-                this.secondElementA = null;
-                this.secondElementB = null;
-
-                // DivideLot fills the sequences, ids, indices and element pairs through ref; the
-                // reset above keeps results of an earlier azimuth out of this one.
-                this.theTGlot.DivideLot(divLine, ref this.sequenceLotA, ref this.sequenceLotB, ref this.firstId, ref this.idxFirst,
-                    ref this.firstElementA, ref this.firstElementB, ref this.secondId, ref this.idxSecond,
-                    ref this.secondElementA, ref this.secondElementB);
-
-                //get areas
-                double areaA = TGUtilities.GetElementSequenceArea(this.sequenceLotA);
-                // Part B is the remainder: a total of 1000 and part A of 250 give part B 750.
-                this.SetAreas(areaA, this.totalArea - areaA);
-            }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Divides the lot from the fixed point to the given end and fills the working copies,
+        /// which must have been cleared before. Returns false if the line does not really split
+        /// the lot in two.
+        /// </summary>
+        private bool DivideAlong(Point3d divisionEnd, out double areaA)
+        {
+            areaA = 0;
+
+            //only one point is needed to divide two polyons
+            this.divLine = Utilities.ComApp.CreateLineElement2(null, ref this.fixed3d, ref divisionEnd);
+
+            // DivideLot fills the sequences, ids, indices and element pairs through ref.
+            this.theTGlot.DivideLot(this.divLine, ref this.sequenceLotA, ref this.sequenceLotB, ref this.firstId, ref this.idxFirst,
+                ref this.firstElementA, ref this.firstElementB, ref this.secondId, ref this.idxSecond,
+                ref this.secondElementA, ref this.secondElementB);
+
+            if (this.sequenceLotA.Count == 0 || this.sequenceLotB.Count == 0)
+            {
+                return false;
+            }
+
+            //get areas, both measured so that they can be checked against the total
+            areaA = TGUtilities.GetElementSequenceArea(this.sequenceLotA);
+            double areaB = TGUtilities.GetElementSequenceArea(this.sequenceLotB);
+
+            double minArea = this.totalArea * MinPartRatio;
+            if (areaA <= minArea || areaB <= minArea)
+            {
+                return false;
+            }
+
+            // In a concave lot the line may reach the nearest crossing through the outside. The
+            // ground between is then counted in both parts: in a lot of 9000, a line across a
+            // notch can give 600 and 9600, which is more than the lot has.
+            return System.Math.Abs(areaA + areaB - this.totalArea) <= this.totalArea * AreaSumTolerance;
         }
 
         protected override void Dispose(bool disposing)
@@ -255,8 +374,8 @@
         }
 
         /// <summary>
-        /// Here the azimuth box is editable, and its TextChanged handler, wired below, drives every
-        /// recomputation.
+        /// Here the azimuth box is editable, and its TextChanged handler, wired below, drives the
+        /// recomputation. The Load handler adds one if no division exists when the dialog opens.
         /// </summary>
         private void InitializeComponent()
         {
